The balance reminder takes the mobile number exactly as the caller passes it. An empty number is still sent to the gateway with a blank number slot. So is a number typed with spaces, dashes or a leading plus sign. Whatever happens comes back as either "SUCCESS" or "SMS SEND", so the user cannot tell a bad number from a gateway or network fault.

The reminder should tidy the number into plain digits and refuse one that is missing or malformed without calling the gateway. It should return a distinct "WRONG NUMBER" result and keep the offending number so the screen can list it.

SendSuppBalSms builds the message from the text box template, gets the gateway URL from the CALLSMSAPI stored procedure and substitutes the number with `url.Replace("@MobileNo", mobno ?? "")`. It then issues one GET. The number is never examined. The comment above that replacement says so openly: a null or empty mobno leaves the slot empty and the request is still sent. The file header also admits that the number is not checked and that every failure collapses into "SMS SEND". The class already has a public static `wrongphone` field that nothing fills. It looks like a place meant to report exactly this case.

Take mobno "98765 43210" today. The URL gets "98765 43210" with a raw space, which WebRequest.Create probably escapes to %20. The gateway most likely rejects that or treats it as a different number. Yet if it answers with a normal page, the method returns "SUCCESS". With mobno "" the request goes out with no number at all. The result is again "SUCCESS" or "SMS SEND", depending only on how the stored procedure and the gateway answer. In both cases the user learns nothing useful. The first case can even show a false success.

I want a small cleaning step before the number goes into the URL. It trims the value and drops one leading plus sign, then removes spaces, hyphens, brackets and dots. What remains must be all digits and between 10 and 15 characters long. Fifteen is the longest international number. Ten covers a plain local mobile number such as "9876543210". If the check fails, the method stops before the stored procedure runs and before any request is made. It puts the number as given into `wrongphone` (or "" for null) and returns a new result string, "WRONG NUMBER". That string is a public constant, so screens can compare against it rather than retyping the text.

I drop the leading plus rather than keep it. In a query string a bare plus is commonly decoded as a space. Passing it through as the code does today is therefore probably worse than sending digits only. "+91 98765 43210" becomes "919876543210", twelve digits, which passes. I do not touch leading zeros or add a country code. That would be guessing at what each gateway template expects, and the number is still the caller's.

I keep this a private helper with a bool result and an out parameter for the cleaned digits, in the same static style as the rest of the class. The alternative suggested by the existing code would be to call CheckInternetConnection or similar first. That addresses connectivity, not the number, and it would add a network round trip to every send. Validating the number costs nothing and answers the question the user actually has. Connectivity failures keep ending in "SMS SEND" as before, and the header comment says so.

Where the check sits matters. It goes after `smstext` is built. That way `smstext` still holds this call's message even when the number is refused, and never a stale one from the previous customer. It goes before the SqlCommand is created, so no database round trip is wasted. I reset `wrongphone` to "" at the very start of the try block. A later success or an SQL failure must not leave the previous bad number hanging in the field. The reset line sits next to the connection lines and the template line, so I handle those few lines together.

The URL substitution now uses the cleaned digits instead of `mobno ?? ""`. The null fallback there is no longer needed, because a null number never reaches that line. I rewrite the comment above it, since its statement that an empty number is still sent becomes false. The message encoding with HttpUtility.UrlEncode stays exactly as it is.

Callers see three differences. First, a missing or malformed number now returns "WRONG NUMBER" instead of "SUCCESS" or "SMS SEND". Second, `wrongphone` holds that number after such a call and is "" after any other call. Third, a valid number with separators is sent as bare digits. Existing screens probably treat anything other than "SUCCESS" as a failure, so the new value should fall into their failure branch until they choose to show it specially. That is still worth checking where the result is compared.

The known calls pass "9876543210", a clean ten-digit number. For them the cleaned value is identical, the same URL is built, and they get whatever they get today. The template replacements for {SuppName}, {CustName}, {Amount} and {Firm} are untouched, so "Dear {CustName}, Rs {Amount} due" with "Asha" and "320.00" still reads "Dear Asha, Rs 320.00 due".

Edge cases for the helper are these. Null, empty and whitespace-only input give false. "12345" is too short and gives false, with `wrongphone` set to "12345". Sixteen digits give false. "98765-4321x" has a letter and gives false. "(987) 654-3210" gives "9876543210". A plus in the middle, as in "98+76543210", is not stripped and so fails the digit test, which is right. A lone "+" becomes empty and fails.

Tests should pin down that an empty number and "12345" both return "WRONG NUMBER" and set `wrongphone`. They should also check that `smstext` is filled for that call. These tests need no gateway or database query, so they are cheap. A further test should confirm that `wrongphone` is "" after a call with a valid number. Where the gateway is stubbed, a number typed as "98765 43210" should put "9876543210" into the requested URL.

@@ -1,9 +1,10 @@
 /*
  * Sends a balance reminder to one supplier or customer through the WhatsApp gateway URL template
  * stored in the database. SendSuppBalSms fills the text box template and fetches the URL for the
- * given message type. It then inserts the number and encoded text and issues a single GET. It
- * checks neither the number nor connectivity before sending, so every failure shows up only as the
- * "SMS SEND" result.
+ * given message type. It then inserts the cleaned number and encoded text and issues a single GET.
+ * A missing or malformed number is refused before the stored procedure or gateway is called: the
+ * call returns "WRONG NUMBER" and keeps the number as given in wrongphone. Connectivity is not
+ * checked, so every other failure shows up only as the "SMS SEND" result.
  */
 using OpenQA.Selenium.Chrome;
 using System;
@@ -22,7 +23,12 @@
         static SqlConnection con = new SqlConnection();
         static DataLAccess dlac = new DataLAccess();
         public static string url = "";
+        // The number as given by the last call that was refused as malformed; "" otherwise.
         public static string wrongphone = "";
+        // Returned instead of "SUCCESS" or "SMS SEND" when the number cannot be sent at all.
+        public const string WrongNumberResult = "WRONG NUMBER";
+        const int MinMobileDigits = 10;
+        const int MaxMobileDigits = 15;
         public static string smstext = "";
         static ChromeDriver seleniumChromeDriver; // unused; starting Chrome at class load made every send throw where no driver is found
         static SqlCommand cmd;
@@ -31,12 +37,22 @@
         {
             try
             {
+                wrongphone = "";
                 dlac.CreateConnection();
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
                 // Both {SuppName} and {CustName} take scname, so one template serves either party;
                 // e.g. "{CustName} owes {Amount}" with scname "Shop One" and remamount "1500"
                 // gives "Shop One owes 1500". The text stays in smstext until the next call.
                 smstext = smsg.Text.Trim().ToString().Replace("{SuppName}", scname).Replace("{CustName}", scname).Replace("{Amount}", remamount).Replace("{Firm}", firm);
+
+                // A missing or malformed number never reaches the gateway; the number as given is
+                // kept in wrongphone so the caller can list it.
+                string cleanno;
+                if (!IsValidMobileNo(mobno, out cleanno))
+                {
+                    wrongphone = mobno ?? "";
+                    return WrongNumberResult;
+                }
                 cmd = new SqlCommand("CALLSMSAPI", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
@@ -49,9 +65,9 @@
                 con.Close();
                 url = cmd.Parameters["@SMSAPI"].Value.ToString();
 
-                // A null or empty mobno leaves the number slot empty, and the request is still
-                // sent.
-                url = url.Replace("@MobileNo", mobno ?? "").Replace("@Message", HttpUtility.UrlEncode(smstext) ?? "");
+                // The cleaned number takes the number slot, so "+91 98765 43210" is sent as
+                // "919876543210".
+                url = url.Replace("@MobileNo", cleanno).Replace("@Message", HttpUtility.UrlEncode(smstext) ?? "");
 
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -81,6 +97,39 @@
 
 
         /// <summary>
+        /// Trims the number, drops one leading plus sign and removes spaces, hyphens, brackets and
+        /// dots. Returns true when what remains is all digits and 10 to 15 long; the digits come
+        /// back in cleanno, which is "" when the number is refused.
+        /// </summary>
+        static bool IsValidMobileNo(string mobno, out string cleanno)
+        {
+            cleanno = "";
+            if (string.IsNullOrWhiteSpace(mobno))
+            {
+                return false;
+            }
+            string digits = mobno.Trim();
+            if (digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+            digits = digits.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "");
+            if (digits.Length < MinMobileDigits || digits.Length > MaxMobileDigits)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            cleanno = digits;
+            return true;
+        }
+
+        /// <summary>
         /// Opens and disposes a stream to a fixed public web address and returns false on any
         /// exception.
         /// </summary>
